The enums in the scanner declarations hold raw numeric codes, and nothing interprets them. Every caller has to remember several things on its own: success is 0x10 and not zero, a default channel status names no state, command codes have gaps, and which value enum goes with which configuration key. There is also no readable text for a reply or a status, so errors end up showing enum names or bare numbers. The declarations should carry their own interpretation. That means a success test, a readable description of each reply code and channel state, and a check that a command or status value is a defined one. For keys with a known value set, callers also need to know which enum it is and whether a given value belongs to it.

Right now this file only declares shapes and numbers. The comments hold the rules for reading those numbers, and nothing in code enforces them. The summary on RdmposReplyType warns that success is 0x10 and that zero is RDMPOS_REPLYERR_UNKNOWN, so a result must be compared with RDMPOS_OK. The summary on RdmposStat warns that default(RdmposStat) names no defined state. The summary on RdmposCmdType warns that looping over a numeric range produces codes that are not commands. The summary on RdmposCfgType says that values such as CfgMicrFontType "appear to go with some of these keys" and leaves the pairing for the reader to work out. Each caller that talks to the scanner has to repeat these rules, and a slip in any of them fails silently. An unchecked zero reads as "unknown error", and an int cast to CfgMicrFontType is not rejected even when it is 13.

The file's own job is to be the single place where the scanner's numeric vocabulary is defined. The interpretation of that vocabulary therefore belongs next to it, not spread over the device and API classes. My plan is a small static extension class directly after each enum whose comments state such a rule: RdmposCfgType, RdmposCmdType, RdmposReplyType and RdmposStat. I will also update those comments, and add short summaries to CfgOmniId and CfgTiffEndianType, so the documentation names the key each value enum belongs to. The structs stay exactly as they are, because their layout must match native code and none of this work touches marshaling.

I choose extension methods rather than instance helpers or a single utility class because the enums are what callers already hold. A reply typed as RdmposReplyType can then be tested as reply.IsSuccess(), which reads like the comment it replaces. The extension classes are internal static, matching the enums, which are internal, so nothing new leaks beyond the assembly. I prefer one class per enum over one combined class because each sits right under the enum it explains, and a reader who opens the enum sees its rules in code immediately after it.

For configuration keys, RdmposCfgTypeExtensions.GetValueType returns typeof(CfgMicrFontType) for MicrFont, typeof(CfgOmniId) for OmniRecog and typeof(CfgTiffEndianType) for TiffEndian, and null for every other key. The names make these three pairings clear. The remaining keys, such as FrankRegion, MerchantId, Ocr, Ownercode and CaptureMode, have no value enum in this file, so I leave them unmapped rather than guess. HasValueSet is a thin wrapper over that test.

AcceptsValue is where I have to be careful about what "accept" means. For a key with a value enum, it returns Enum.IsDefined on that enum, so AcceptsValue(RdmposCfgType.MicrFont, 14) is true and AcceptsValue(RdmposCfgType.MicrFont, 13) is false. The values are explicit and not contiguous, so 13 sits between Cmc7 = 12 and E13b = 14 and is not a font. TiffEndian with 65443 is true, and with 65444 it is false. For a defined key without a value set, the file states no limit, so AcceptsValue returns true and the comment says plainly that it cannot judge. An undefined key, for example (RdmposCfgType)5, returns false before the value is looked at. Otherwise an unknown key would fall into the "no value set" branch and seem to accept anything, which is the opposite of what a validity check should do.

For commands, IsValidCommand returns true only for defined members other than RDMPOS_CMD_INVALID. That member carries the word invalid in its own name, and it should not count as a command a caller may send. So (RdmposCmdType)0x2b is valid, (RdmposCmdType)22, which falls in the gap between 21 and 33, is not, and 0x7d is not. Because the comment warns against looping over a numeric range, I also add GetValidCommands. It returns the defined commands without RDMPOS_CMD_INVALID, in the order Enum.GetValues gives them, which is ascending by value since every member is positive. The list is built once into a static array, and each call returns a clone, so a caller cannot change the shared copy. Building it needs List<T>, so System.Collections.Generic joins the usings.

For replies, IsSuccess is simply reply == RdmposReplyType.RDMPOS_OK. It is short, but it makes the rule in the comment the default way to test a result. default(RdmposReplyType).IsSuccess() is false, matching the comment's point that an uninitialised value reads as the unknown error. Describe maps each defined code to a short phrase. RDMPOS_OK gives "Success", RDMPOS_REPLYERR_TIMEOUT gives "Timeout", RDMPOS_REPLYERR_CFG gives "Configuration error", RDMPOS_REPLYERR_OUTOFRANGE gives "Out of range", and RDMPOS_NONSCANNERFAILURE gives "Failure outside the scanner". Any other value gives "Undefined reply code" followed by the decimal number. I do not fall back to ToString because of a concrete difference. Today RdmposReplyType.RDMPOS_REPLYERR_TIMEOUT.ToString() yields the raw identifier, and (RdmposReplyType)0xd2 yields just "210", with nothing to say it is not a real code. With the new text, the first becomes "Timeout" and the second "Undefined reply code 210".

The number is formatted with CultureInfo.InvariantCulture, so the message does not change with the host's locale. That means System.Globalization joins the usings as well. Both new usings come before System.Runtime.InteropServices in alphabetical order, matching how the existing two are arranged.

For channel status, IsDefined wraps Enum.IsDefined. default(RdmposStat).IsDefined() is false and RDMPOS_CHSTAT_DONE.IsDefined() is true. Describe gives "Power up", "Standby", "Purge", "Done", "Purge MSR" and "Launch button" for the six members, and "Undefined channel status" with the number otherwise, so the zero default shows as "Undefined channel status 0". I keep the word "channel" because the members are all named RDMPOS_CHSTAT.

Nothing that exists today changes behaviour. No enum member is renamed or renumbered, and no struct field, attribute or SizeConst moves, so the native layout and the callers that fill EC_METADATA or read EC_MICRDATA, EC_IMAGEDATA and the MSR tracks compile and marshal as before. The new methods are additions, and code that compares against RDMPOS_OK directly keeps working. The existing comment on RdmposCfgType would become misleading, because it says the pairing only "appears" to hold while the code now states it. I rewrite that comment to describe the mapping and to say that the other keys have no value set declared here. The RdmposCmdType and RdmposReplyType comments stay true, but each gains a sentence pointing to the helper that applies its rule.

One edge case deserves a note. Enum.IsDefined needs the boxed value's type to match the enum's underlying type. All of these enums use the default int, and AcceptsValue takes an int, so Enum.IsDefined(valueType, value) with an int is correct for the three value enums. The command, reply and status checks pass the enum value itself, which is always accepted. The static initializer for the command array runs once, on the first use of the class. It only reads Enum.GetValues and cannot fail.

A test should pin down several behaviours. It should check the three key-to-enum pairings and the null for an unmapped key such as CaptureMode. It should check that AcceptsValue gives true for 14 and 12 on MicrFont, false for 13, false for any value on an undefined key, and true for an arbitrary value on MerchantId. For commands, it should check that GetValidCommands contains neither 22 nor 0x7d, that its first element is RDMPOS_CMD_SETSTATUS and its last RDMPOS_CMD_PURGEENDORSER, and that changing the returned array does not affect the next call. Finally, it should check that IsSuccess holds only for 0x10, that Describe returns the exact phrases above, and that a default RdmposStat is reported as undefined.

@@ -9,6 +9,8 @@
 namespace QUARORO.Scanner
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -21,12 +23,18 @@
         Cmc7 = 12
     }
 
+    /// <summary>
+    /// The accepted values for RdmposCfgType.OmniRecog.
+    /// </summary>
     internal enum CfgOmniId
     {
         OcrA = 34,
         OcrB = 37
     }
 
+    /// <summary>
+    /// The accepted values for RdmposCfgType.TiffEndian.
+    /// </summary>
     internal enum CfgTiffEndianType
     {
         Little = 65443,
@@ -162,8 +170,9 @@
     }
 
     /// <summary>
-    /// Config keys use explicit, widely spaced numbers. Values such as CfgMicrFontType or
-    /// CfgTiffEndianType appear to go with some of these keys.
+    /// Config keys use explicit, widely spaced numbers. MicrFont takes CfgMicrFontType, OmniRecog
+    /// takes CfgOmniId and TiffEndian takes CfgTiffEndianType; the other keys have no value set
+    /// declared here. RdmposCfgTypeExtensions states this pairing and checks values against it.
     /// </summary>
     internal enum RdmposCfgType
     {
@@ -178,8 +187,55 @@
     }
 
     /// <summary>
+    /// Ties each config key to the value enum it takes, where this file declares one.
+    /// </summary>
+    internal static class RdmposCfgTypeExtensions
+    {
+        /// <summary>
+        /// Returns the enum type whose members are the accepted values for the key, or null when
+        /// this file declares no value set for it.
+        /// </summary>
+        public static Type GetValueType(this RdmposCfgType key)
+        {
+            switch (key)
+            {
+                case RdmposCfgType.MicrFont:
+                    return typeof(CfgMicrFontType);
+                case RdmposCfgType.OmniRecog:
+                    return typeof(CfgOmniId);
+                case RdmposCfgType.TiffEndian:
+                    return typeof(CfgTiffEndianType);
+                default:
+                    return null;
+            }
+        }
+
+        public static bool HasValueSet(this RdmposCfgType key)
+        {
+            return key.GetValueType() != null;
+        }
+
+        /// <summary>
+        /// False for an undefined key. For a key with a value set, true only when the value is a
+        /// member of that enum. Keys without a value set accept any value here, because this file
+        /// sets no limit for them.
+        /// </summary>
+        public static bool AcceptsValue(this RdmposCfgType key, int value)
+        {
+            if (!Enum.IsDefined(typeof(RdmposCfgType), key))
+            {
+                return false;
+            }
+
+            Type valueType = key.GetValueType();
+            return valueType == null || Enum.IsDefined(valueType, value);
+        }
+    }
+
+    /// <summary>
     /// The codes mix decimal and hex and leave gaps, for example between 21 and 33. Looping over a
-    /// numeric range would therefore produce values that are not defined commands.
+    /// numeric range would therefore produce values that are not defined commands. Use
+    /// RdmposCmdTypeExtensions.GetValidCommands to enumerate them and IsValidCommand to test one.
     /// </summary>
     internal enum RdmposCmdType
     {
@@ -226,9 +282,45 @@
     }
 
     /// <summary>
+    /// RDMPOS_CMD_INVALID is a defined member but not a command, so it is excluded here.
+    /// </summary>
+    internal static class RdmposCmdTypeExtensions
+    {
+        private static readonly RdmposCmdType[] ValidCommands = BuildValidCommands();
+
+        public static bool IsValidCommand(this RdmposCmdType command)
+        {
+            return command != RdmposCmdType.RDMPOS_CMD_INVALID
+                && Enum.IsDefined(typeof(RdmposCmdType), command);
+        }
+
+        /// <summary>
+        /// Returns a new array of every valid command in ascending order of code.
+        /// </summary>
+        public static RdmposCmdType[] GetValidCommands()
+        {
+            return (RdmposCmdType[])ValidCommands.Clone();
+        }
+
+        private static RdmposCmdType[] BuildValidCommands()
+        {
+            List<RdmposCmdType> commands = new List<RdmposCmdType>();
+            foreach (RdmposCmdType command in Enum.GetValues(typeof(RdmposCmdType)))
+            {
+                if (command != RdmposCmdType.RDMPOS_CMD_INVALID)
+                {
+                    commands.Add(command);
+                }
+            }
+            return commands.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Success is 0x10, not zero. Zero is RDMPOS_REPLYERR_UNKNOWN, so a result must be compared
     /// with RDMPOS_OK. A default or uninitialised value reads as the unknown error rather than as
-    /// success.
+    /// success. RdmposReplyTypeExtensions.IsSuccess makes that comparison, and Describe gives
+    /// readable text for a code.
     /// </summary>
     internal enum RdmposReplyType
     {
@@ -243,6 +335,41 @@
         RDMPOS_REPLYERR_OUTOFRANGE = 0xdd
     }
 
+    internal static class RdmposReplyTypeExtensions
+    {
+        public static bool IsSuccess(this RdmposReplyType reply)
+        {
+            return reply == RdmposReplyType.RDMPOS_OK;
+        }
+
+        public static string Describe(this RdmposReplyType reply)
+        {
+            switch (reply)
+            {
+                case RdmposReplyType.RDMPOS_NONSCANNERFAILURE:
+                    return "Failure outside the scanner";
+                case RdmposReplyType.RDMPOS_REPLYERR_UNKNOWN:
+                    return "Unknown reply error";
+                case RdmposReplyType.RDMPOS_OK:
+                    return "Success";
+                case RdmposReplyType.RDMPOS_REPLYERR_NOCMD:
+                    return "No command";
+                case RdmposReplyType.RDMPOS_REPLYERR_TIMEOUT:
+                    return "Timeout";
+                case RdmposReplyType.RDMPOS_REPLYERR_UNDEFINED_CMD:
+                    return "Undefined command";
+                case RdmposReplyType.RDMPOS_REPLYERR_UNAVAILABLE:
+                    return "Unavailable";
+                case RdmposReplyType.RDMPOS_REPLYERR_CFG:
+                    return "Configuration error";
+                case RdmposReplyType.RDMPOS_REPLYERR_OUTOFRANGE:
+                    return "Out of range";
+                default:
+                    return string.Format(CultureInfo.InvariantCulture, "Undefined reply code {0}", (int)reply);
+            }
+        }
+    }
+
     /// <summary>
     /// The members run from 1 to 6 with no zero member, so default(RdmposStat) names no defined
     /// state.
@@ -256,4 +383,36 @@
         RDMPOS_CHSTAT_PURGEMSR = 5,
         RDMPOS_CHSTAT_LAUNCHBUTTON = 6
     }
+
+    internal static class RdmposStatExtensions
+    {
+        /// <summary>
+        /// False for default(RdmposStat), which names no state.
+        /// </summary>
+        public static bool IsDefined(this RdmposStat status)
+        {
+            return Enum.IsDefined(typeof(RdmposStat), status);
+        }
+
+        public static string Describe(this RdmposStat status)
+        {
+            switch (status)
+            {
+                case RdmposStat.RDMPOS_CHSTAT_POWERUP:
+                    return "Power up";
+                case RdmposStat.RDMPOS_CHSTAT_STANDBY:
+                    return "Standby";
+                case RdmposStat.RDMPOS_CHSTAT_PURGE:
+                    return "Purge";
+                case RdmposStat.RDMPOS_CHSTAT_DONE:
+                    return "Done";
+                case RdmposStat.RDMPOS_CHSTAT_PURGEMSR:
+                    return "Purge MSR";
+                case RdmposStat.RDMPOS_CHSTAT_LAUNCHBUTTON:
+                    return "Launch button";
+                default:
+                    return string.Format(CultureInfo.InvariantCulture, "Undefined channel status {0}", (int)status);
+            }
+        }
+    }
 }
